Deleting down payments takes effect in the grid at once but reaches storage only on Save, and until then there is no way to take a deletion back. A wrong multi-row deletion means retyping the payments or abandoning every other pending change. While the list is editable, Ctrl+Z inside the control should bring back the most recent deletion as a whole, and pressing it again the one before. If the payments no longer fit the free value, show the existing "no value left" notice and change nothing, unless the excess already existed when they were deleted. After Save nothing can be undone.

Deletion in this control is already a two-stage affair. The comment in the delete loop says that a payment is flagged and moved to the removed list right away but is stored as deleted only in Save, and the comment on _removedDownPayments says the same from the other side. So between the confirmation and Save the objects are still in memory and nothing irreversible has happened. What is missing is a way back: the commands cover Generate, Add, Edit and Delete, and none of them takes anything out of the removed list.

The confirmation dialog softens this but does not solve it. Delete works on every selected row, so one OK can drop several payments. Someone who notices a moment later has to retype them, or leave without saving and lose whatever else was changed in the session.

I want undo to work on the unit the user acted on. If three rows go with one confirmation, one Ctrl+Z should return all three. The removed list is flat and records no such boundary, so I keep a stack next to it with one entry per confirmed deletion. Restoring the last item of the flat list would need no extra state, but it would split a multi-row deletion into several key presses. Restoring everything pending would bring back rows that were deleted on purpose earlier.

For the trigger I use a routed command with a Ctrl+Z gesture, bound on the control like the other four. WPF matches the gestures of bound routed commands when a key press passes through the element that holds the binding, so it works while focus is inside the control and does not reach out to the rest of the window. A button would also need markup and a translated caption, which is more than this need calls for. The command is a public field like its siblings, so a button can be attached later.

The part that needs care is the value cap. Add and Generate refuse to open their dialogs unless maxValue is above zero, and Edit passes a cap to its dialog. Deleting a payment frees its value, and that value can be spent on a new payment before the undo. An unconditional undo would then push the list past the offered total, which the rest of the control takes trouble to prevent.

So undo needs the same free-value calculation that Edit, Generate and Add each spell out today. The three copies differ only in that Edit leaves out the payment being edited. The delete handler needs the figure as well, which would make five copies of one formula. I move it into CalculateFreeValue, which takes the offered total and an optional payment to ignore. Edit passes the selected payment, and the others pass nothing, so every existing payment counts. The offered total stays a parameter because Add and Edit also hand it to their dialog.

The worked example from Edit still holds and moves to the shared method. With 1000 offered, other payments of 300 of which 100 are invoiced and none credited, and a process invoiced total of 250, the present lines give 700 minus 150, which is 550. The new method sums the same filtered payments and combines them in the same way, so it also returns 550. The caps that reach the dialogs do not move.

For undo itself, take 1000 offered, nothing invoiced or credited, and payments of 300 and 700. Deleting the 300 leaves 300 free. Today that is the end of the matter, and the 300 has to be entered again by hand. With the new command, 300 free minus 300 restored is zero, which is allowed, so the payment returns. If a new payment of 200 was added in between, only 100 is free, the result would be minus 200, and the user gets the notice while the deletion stays pending.

A plain test against zero would be wrong in one case. Suppose the offered total has shrunk to 900 while payments of 300 and 700 already exist, so the free value is minus 100 before anything is deleted. Deleting the 300 raises it to 200, and undoing at once would lead back to minus 100. A zero limit would refuse that, although it only returns the user to where they were. I therefore store the free value from just before each deletion and compare with the smaller of zero and that figure. Here the limit is minus 100 and the undo goes through, while anything that would make the excess larger is still refused.

For the refusal I reuse the information dialog and the two translation keys that Add and Generate already use. The wording is slightly blunt when some value is left but too little, yet a new key would probably need entries in translation data kept elsewhere. I look at the top of the stack first and pop it only when the restore goes ahead, so a refused attempt loses nothing, and the user can lower another payment and press the keys again.

Undo follows strict last-in, first-out order. A later deletion has to be taken back before an earlier one can be reached. That is what Ctrl+Z normally means, and it keeps the stored free values meaningful, because each belongs to the state just before its own deletion. Deletions are the only thing on the stack: additions and edits made in the dialogs are not undone, and the comment on the command should say that it concerns deletions.

Restoring reverses what the deletion did: the flag goes back to false, the payment leaves the removed list and it rejoins the working list. I do not set HasChanged, because the payment is as it was before the deletion and undoing is no reason in itself to store it again. The refresh rebuilds the grid, so appending at the end of the working list should be enough.

Two states must block the command. In read-only mode it has to be off like the others, so its can-execute handler checks _isReadOnly as well as whether the stack holds anything. After Save the removed list is cleared, and the stack has to be cleared with it, otherwise Ctrl+Z would bring back payments already stored as deleted. The host calls Save with its process and needs no change for any of this. The selection also becomes a real list in the delete handler, because a lazy query over SelectedItems would be empty once the grid is rebuilt.

Tests should pin down that one undo returns a whole multi-row deletion, that two deletions come back newest first, and that a restored payment is no longer flagged as deleted or held in the removed list. They should also cover the exact fit at zero, the refusal after the freed value is spent, the case that was already over the total, read-only mode and the empty state after Save. For the shared calculation, the 550 example with and without an ignored payment is a good anchor.

@@ -1,12 +1,13 @@
 /*
  * Keeps a working list of down payments for one process, shows it in a grid and writes the changes
  * back to storage on Save. Initialize must run first: it creates the lists, translates the
- * buttons, binds the four routed commands and builds the grid columns. AugmentForm then loads the
+ * buttons, binds the five routed commands and builds the grid columns. AugmentForm then loads the
  * process's positions and down payments and marks which ones are already invoiced or credited.
  * Add, Edit and Generate first work out how much value is still free, from the positions, the
  * discount, the existing down payments and the invoiced total, and pass that cap to a dialog.
  * Deleted items wait in a separate list until Save stores them, removes them from the data
- * collection and brings the process's down payments in line with the grid.
+ * collection and brings the process's down payments in line with the grid. Until then Ctrl+Z
+ * takes back one deletion after the other, newest first, as long as the value still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,19 @@
 		/// </summary>
 		private List<DownPayment> _downPayments;
 		/// <summary>
-		/// Holds deleted items until Save stores them as deleted, and Save empties it afterwards.
+		/// Holds deleted items until Save stores them as deleted or an undo takes them back; Save
+		/// empties it afterwards.
 		/// </summary>
 		private List<DownPayment> _removedDownPayments;
+		/// <summary>
+		/// One entry per confirmed deletion since the last Save, the newest on top; together the
+		/// entries cover the same items as _removedDownPayments.
+		/// </summary>
+		private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
 		private DataCollection _dataCollection;
 		private Window _owner;
 		/// <summary>
-		/// Changed only through EnableReadOnlyForm; when set, all four can-execute handlers return
+		/// Changed only through EnableReadOnlyForm; when set, every can-execute handler returns
 		/// false.
 		/// </summary>
 		private bool _isReadOnly;
@@ -82,8 +89,9 @@
 		public DateTime? LastWorkingDay { get; set; }
 
 		/// <summary>
-		/// Public command fields; HandleCommandBindings connects them to the buttons, and the
-		/// double-click handler calls CommandEdit and CommandAdd directly.
+		/// Public command fields; HandleCommandBindings connects them to the buttons, except for
+		/// CommandUndoDelete, and the double-click handler calls CommandEdit and CommandAdd
+		/// directly.
 		/// </summary>
 		public RoutedCommand CommandGenerateTimedDownPayments = new RoutedCommand();
 
@@ -92,6 +100,13 @@
 		public RoutedCommand CommandEdit = new RoutedCommand();
 
 		public RoutedCommand CommandDelete = new RoutedCommand();
+
+		/// <summary>
+		/// Takes back the most recent unsaved deletion; it has no button and is reached with
+		/// Ctrl+Z while the focus is inside this control.
+		/// </summary>
+		public RoutedCommand CommandUndoDelete = new RoutedCommand("UndoDelete", typeof(DownPaymentsUserControl),
+			new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control) });
 
 
 		public DownPaymentsUserControl()
@@ -143,6 +158,18 @@
 			var commandBindingDelete = new CommandBinding(CommandDelete, CommandDelete_Executed, CanDeleteDownPayment);
 			CommandBindings.Add(commandBindingDelete);
 			ButtonDeleteDownPayment.Command = CommandDelete;
+
+			// No button here; the key gesture of the command triggers this binding.
+			var commandBindingUndoDelete = new CommandBinding(CommandUndoDelete, CommandUndoDelete_Executed, CanUndoDelete);
+			CommandBindings.Add(commandBindingUndoDelete);
+		}
+
+		/// <summary>
+		/// Undo needs at least one deletion that has not been saved yet.
+		/// </summary>
+		private void CanUndoDelete(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !_isReadOnly && _deletions.Count > 0;
 		}
 
 		/// <summary>
@@ -215,6 +242,22 @@
 			DataGridDownPayments.ItemsSource = _downPayments.OrderBy(dp => dp.DueDate);
 		}
 
+		/// <summary>
+		/// Works out how much of the offered total is still free for down payments; the ignored
+		/// payment, if any, does not count against it. The result can be negative.
+		/// </summary>
+		private decimal CalculateFreeValue(decimal totalOfferedGrossPrecalculated, DownPayment ignoredDownPayment = null)
+		{
+			var countedDownPayments = _downPayments.Where(dp => dp != ignoredDownPayment).ToList();
+			var sumDownPayments = countedDownPayments.Sum(dp => dp.Value);
+			var sumInvoiced = countedDownPayments.Where(dp => dp.IsInvoiced).Sum(dp => dp.Value);
+			var sumCredited = countedDownPayments.Where(dp => dp.IsCredited).Sum(dp => dp.Value);
+			// Example: offered 1000, counted payments 300 (100 of them invoiced, none credited),
+			// process invoiced total 250 gives (1000 - 300) - (250 - 100 + 0) = 550.
+			return (totalOfferedGrossPrecalculated - sumDownPayments) -
+				((_process?.TotalInvoicedGrossPrecalculated ?? decimal.Zero) - sumInvoiced + sumCredited);
+		}
+
 		private void CommandEdit_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			try
@@ -224,14 +267,9 @@
 					var totalOfferedGrossPrecalculated = Process.CalculateTotalValue(_positions, _processDiscount);
 
 					// Leaving out the edited payment frees up its own value, so it can keep or
-					// change its amount within the cap.
-					var sumAlreadyDownPayments = _downPayments.Where(dp => dp != downPayment).Sum(dp => dp.Value);
-					var sumInvoiced = _downPayments.Where(dp => dp != downPayment && dp.IsInvoiced).Sum(dp => dp.Value);
-					var sumCredited = _downPayments.Where(dp => dp != downPayment && dp.IsCredited).Sum(dp => dp.Value);
-					// Example: offered 1000, other payments 300 (100 of them invoiced, none
-					// credited), process invoiced total 250 gives (1000 − 300) − (250 − 100 + 0) =
-					// 550. Unlike Add, no positive cap is needed before the dialog opens.
-					var maxValue = (totalOfferedGrossPrecalculated - sumAlreadyDownPayments) - ((_process?.TotalInvoicedGrossPrecalculated ?? decimal.Zero) - sumInvoiced + sumCredited);
+					// change its amount within the cap. Unlike Add, no positive cap is needed
+					// before the dialog opens.
+					var maxValue = CalculateFreeValue(totalOfferedGrossPrecalculated, downPayment);
 					var downPaymentPositionHandler = new DownPaymentPositionHandler(_dataCollection, _process, totalOfferedGrossPrecalculated, maxValue, downPayment)
 					{
 						Owner = _owner
@@ -258,11 +296,7 @@
 			{
 				// Same cap as in Edit, except that every existing down payment counts against it.
 				var totalOfferedGrossPrecalculated = Process.CalculateTotalValue(_positions, _processDiscount);
-				var sumExistingDownPayments = _downPayments.Sum(dp => dp.Value);
-				var sumInvoiced = _downPayments.Where(dp => dp.IsInvoiced).Sum(dp => dp.Value);
-				var sumCredited = _downPayments.Where(dp => dp.IsCredited).Sum(dp => dp.Value);
-				var maxValue = (totalOfferedGrossPrecalculated - sumExistingDownPayments) -
-							 ((_process?.TotalInvoicedGrossPrecalculated ?? decimal.Zero) - sumInvoiced + sumCredited);
+				var maxValue = CalculateFreeValue(totalOfferedGrossPrecalculated);
 
 				// Zero or negative headroom is rejected here and does not open the
 				// dialog.
@@ -298,11 +332,7 @@
 			try
 			{
 				var totalOfferedGrossPrecalculated = Process.CalculateTotalValue(_positions, _processDiscount);
-				var sumAlreadyDownPayments = _downPayments.Sum(dp => dp.Value);
-				var sumInvoiced = _downPayments.Where(dp => dp.IsInvoiced).Sum(dp => dp.Value);
-				var sumCredited = _downPayments.Where(dp => dp.IsCredited).Sum(dp => dp.Value);
-				var maxValue = (totalOfferedGrossPrecalculated - sumAlreadyDownPayments) -
-							   ((_process?.TotalInvoicedGrossPrecalculated ?? decimal.Zero) - sumInvoiced + sumCredited);
+				var maxValue = CalculateFreeValue(totalOfferedGrossPrecalculated);
 
 				// A zero or negative cap shows the "no value left" notice and is not
 				// passed on to the dialog.
@@ -333,14 +363,54 @@
 			}
 		}
 
+		private void CommandUndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				var deletion = _deletions.Peek();
+				var totalOfferedGrossPrecalculated = Process.CalculateTotalValue(_positions, _processDiscount);
+				var freeValueAfterUndo = CalculateFreeValue(totalOfferedGrossPrecalculated) - deletion.DownPayments.Sum(dp => dp.Value);
+
+				// The freed value may have been used up since the deletion. An excess that was
+				// already there before the deletion does not block the way back to it.
+				if (freeValueAfterUndo >= Math.Min(decimal.Zero, deletion.FreeValueBefore))
+				{
+					_deletions.Pop();
+					foreach (var downPayment in deletion.DownPayments)
+					{
+						downPayment.IsDeleted = false;
+						_removedDownPayments.Remove(downPayment);
+						_downPayments.Add(downPayment);
+					}
+
+					RefreshDataGrid();
+				}
+				else
+				{
+					PopupControls.InformationDialogue(_owner, _dataCollection.Configuration,
+						_dataCollection.GetTranslation("InfoMessageNoDownPaymentValueLeft"),
+						_dataCollection.GetTranslation("InfoMessageNoDownPaymentValueLeftHeadline"));
+				}
+			}
+			catch (Exception exception)
+			{
+				exception.Log(null);
+			}
+		}
+
 		private void CommandDelete_Executed(object sender, RoutedEventArgs e)
 		{
 			try
 			{
-				var downPayments = DataGridDownPayments.SelectedItems.OfType<DownPayment>();
+				// Copied, because the selection is lost when the grid is refreshed and the undo
+				// still needs the items.
+				var downPayments = DataGridDownPayments.SelectedItems.OfType<DownPayment>().ToList();
 				// The confirmation appears only when at least one down payment is selected.
-				if (downPayments != null && downPayments.Any() && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "DownPayment") == MessageBoxResult.OK)
-				{
+				if (downPayments.Any() && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "DownPayment") == MessageBoxResult.OK)
+				{
+					var totalOfferedGrossPrecalculated = Process.CalculateTotalValue(_positions, _processDiscount);
+					_deletions.Push(new Deletion(downPayments, CalculateFreeValue(totalOfferedGrossPrecalculated)));
+
 					foreach (var downPayment in downPayments)
 					{
 						// The payment is flagged and moved to the removed list right away, but it
@@ -419,9 +489,26 @@
 			process.DownPayments.AddUniqueRange(_downPayments);
 
 			_removedDownPayments.Clear();
-
+			// The deletions are stored now and can no longer be undone.
+			_deletions.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// The down payments removed by one confirmed deletion, and the free value just before it.
+		/// </summary>
+		private sealed class Deletion
+		{
+			public Deletion(List<DownPayment> downPayments, decimal freeValueBefore)
+			{
+				DownPayments = downPayments;
+				FreeValueBefore = freeValueBefore;
+			}
+
+			public List<DownPayment> DownPayments { get; }
+
+			public decimal FreeValueBefore { get; }
 		}
 	}
 }
